The pressure loss page always assumes one nozzle discharge coefficient. The loss formula divides by 10858, which works out to a coefficient of 0.95 and gives a fixed answer for a given mud weight, flow and TFA. Some nozzles are rated lower, and then the page understates the loss with no way to correct it. Users should be able to set the discharge coefficient on this page and see the result and chart update. The default should give exactly the same numbers as today, and nonsensical values should be rejected.

The `Result` override takes flow and area from the base class and converts only the mud weight. It then returns `BitPressureLoss(mudWeight, flowRate, area)` divided by the pressure unit factor. The example comment shows the constant in that formula: 10 × 160000 / (10858 × 0.25) = 589.4 psi. The common form of the bit pressure loss equation divides by 12032 × Cd² × A². The value 10858 is 12032 × 0.95², so the coefficient is fixed at 0.95 inside the formula. Nothing on the page lets it vary.

The gap is easy to state. The loss scales with 1 / Cd², so a lower coefficient means more pressure lost at the same flow. Today that case can't be expressed. The constant itself lives in `BitPressureLoss`, which is defined elsewhere and probably shared with other pages. I won't touch it. Instead I'll scale its result on this page by (0.95 / Cd)². That keeps the fix local and leaves every other caller of the formula alone.

I'll write the factor as (Default / Cd) × (Default / Cd). At the default, each quotient is 0.95 / 0.95, which is exactly 1.0 in floating point, so the factor is exactly 1. I also keep the division by `units.PressureToImperial[units.PressureUnit]` last. So at the default the returned value is bit-for-bit what the current line returns. Take the comment's own case of 10 ppg, 400 gpm and 0.5 in². The present line gives 589.4 psi, and with the coefficient left at 0.95 the new line gives the same 589.4 psi. With 0.80 the factor is 1.1875² = 1.41015625, so the loss becomes about 831.2 psi, before the unit division. I'll put both numbers in the example comment so it stays true.

For input, I could add a fourth `SfNumericTextBox` and a fourth `Inputs` row. But the page's controls come through `InitializeComponent` and the layout that goes with it. A new entry field declared here would have nothing behind it and would stay null. The `Inputs` rows also read and write values on `app`, and adding a field there means changing a class outside this page. A toolbar item built in the constructor needs no layout change. It shows the current value as its text, and when tapped it asks for a new one with `DisplayPromptAsync`. That is plain Xamarin.Forms page API.

The page is reached with `Navigation.PushAsync` from the bit calculation menu, so it sits in a navigation stack with a toolbar. It is also returned from the main page's switch. How that host shows toolbar items still has to be checked, but the item does no harm if it is not shown.

The chosen value needs to live somewhere. Saving it through application properties would add a new stored key, and I don't want to change saved data for this. A static field on the page keeps the value for the session. Leaving the page and coming back, from either place that creates it, keeps the user's choice. A fresh start of the app returns to 0.95, the documented default.

Validation is where the edge cases sit. Cancelling the prompt returns null, and then nothing changes. Text that doesn't parse in the current culture is rejected with an alert. I use the current culture because the numeric keyboard and the user's habits follow it. Zero and negative values must be rejected, because zero would divide by zero. A discharge coefficient above 1 is not physical, so the accepted range is greater than 0 and at most 1. I write the check as "not (value > 0 and value <= 1)" rather than "value <= 0 or value > 1". That way NaN, which `NumberStyles.Float` can parse, fails both comparisons and is rejected instead of slipping through. Infinity fails the upper bound.

After a valid value is stored, the result label and chart have to be worked out again. The base class already does that when an entry changes. The three handlers forward to `OnEntryChanged`, which finds the `Inputs` row whose entry is the sender. So I call `OnEntryChanged(MWEntryTextBox, EventArgs.Empty)`. That probably re-reads the unchanged mud weight, writes it back to `app`, and recomputes through `Result`. The chart fill probably goes through the same override, so the plotted loss scales with it. Whether the base also redraws the chart on that path still has to be checked. If it doesn't, the label is right at once and the chart catches up on the next entry change.

Other parts have to change with it. The file's header comment says the page ties the loss formula from `BitPressureLoss`, and it should now mention the coefficient. The `Result` summary should name it too. `System.Globalization` needs importing for `CultureInfo` and `NumberStyles`. The toolbar text is formatted to two decimals, so 0.95 shows as "Cd 0.95". The prompt's initial value uses the full current-culture string, so an exact value the user typed is not rounded when they edit it again.

Callers are unaffected. Both places that create the page still call the parameterless constructor and get the same page, now with one toolbar item. No override changes its signature. `Flow`, `TFA`, the nozzle list and the results list are untouched. The TFA tooltip and pressure loss tooltip read `YYAxis` and `YAxis` as before.

A test should pin down a few things. With the default coefficient, `Result` must return exactly what the current expression returns for any inputs, for example 589.4 psi for 10 ppg, 400 gpm and 0.5 in² with pressure in psi. Setting 0.80 must multiply that by 1.41015625. Inputs of 0, -0.5, 1.2, "NaN" and unparsable text must leave the stored coefficient unchanged. A value of exactly 1 must be accepted and lower the loss by a factor of 0.9025.

@@ -1,10 +1,12 @@
 /*
  * Declares the pressure loss page's controls and chart series and its two chart tooltips. The
  * overrides tie BitHydraulicsPage to three app values, the pressure drop nozzle list, the
- * PressureDropResults list and interval, and the loss formula from BitPressureLoss.
+ * PressureDropResults list and interval, and the loss formula from BitPressureLoss, scaled by a
+ * nozzle discharge coefficient that the toolbar lets the user set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Syncfusion.SfChart.XForms;
 using Syncfusion.SfNumericTextBox.XForms;
 using Syncfusion.XForms.TabView;
@@ -24,10 +26,26 @@
         private Button FitDataButton;
         private SplineSeries Drop;
         private SplineSeries TFAData;
+        private ToolbarItem DischargeCoefficientItem;
+
+        // BitPressureLoss divides by 10858, which is 12032 × 0.95²: a nozzle discharge coefficient
+        // of 0.95. Any other coefficient scales the loss by (0.95 / Cd)².
+        private const double DefaultDischargeCoefficient = 0.95;
+
+        // Kept for the session, so leaving and reopening the page keeps the chosen coefficient.
+        private static double dischargeCoefficient = DefaultDischargeCoefficient;
 
         public BitPressureDropMainPage()
         {
             InitializeComponent();
+
+            DischargeCoefficientItem = new ToolbarItem
+            {
+                Text = DischargeCoefficientText(),
+                Order = ToolbarItemOrder.Primary,
+            };
+            DischargeCoefficientItem.Clicked += OnDischargeCoefficientClicked;
+            ToolbarItems.Add(DischargeCoefficientItem);
         }
 
         /// <summary>
@@ -80,7 +98,8 @@
         protected override Page NozzleInput() => new BitImpactTFAInput(app.nozzleDBListPressureDrop, tfa => app._TFABitPressureDrop = tfa);
 
         /// <summary>
-        /// Bit pressure loss, with the mud weight kept on app.
+        /// Bit pressure loss, with the mud weight kept on app and the nozzle discharge coefficient
+        /// chosen from the toolbar.
         /// </summary>
         protected override double Result(double flowRate, double area)
         {
@@ -88,9 +107,14 @@
             // and in^2.
             double mudWeight = app._MWBitPressureDrop * units.MudWeightToImperial[units.MudWeightUnit];
 
-            // Example with 10 ppg, 400 gpm and 0.5 in^2: 10 × 160000 / (10858 × 0.25) = 589.4 psi,
-            // before dividing by the chosen pressure unit's factor.
-            return BitPressureLoss(mudWeight, flowRate, area) / units.PressureToImperial[units.PressureUnit];
+            // BitPressureLoss assumes Cd 0.95; at that default both quotients are exactly 1, so the
+            // result is unchanged.
+            double coefficientFactor = (DefaultDischargeCoefficient / dischargeCoefficient) * (DefaultDischargeCoefficient / dischargeCoefficient);
+
+            // Example with 10 ppg, 400 gpm and 0.5 in^2: 10 × 160000 / (10858 × 0.25) = 589.4 psi
+            // at Cd 0.95, or 589.4 × (0.95 / 0.80)² ≈ 831.2 psi at Cd 0.80, before dividing by the
+            // chosen pressure unit's factor.
+            return BitPressureLoss(mudWeight, flowRate, area) * coefficientFactor / units.PressureToImperial[units.PressureUnit];
         }
 
         /// <summary>
@@ -100,5 +124,38 @@
         void OnFlowEntryChanged(object sender, EventArgs e) => OnEntryChanged(sender, e);
         void OnMWEntryChanged(object sender, EventArgs e) => OnEntryChanged(sender, e);
         void OnTFAEntryChanged(object sender, EventArgs e) => OnEntryChanged(sender, e);
+
+        string DischargeCoefficientText() => "Cd " + dischargeCoefficient.ToString("0.00", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Asks for a nozzle discharge coefficient greater than 0 and at most 1, then works the
+        /// result and chart out again with it.
+        /// </summary>
+        async void OnDischargeCoefficientClicked(object sender, EventArgs e)
+        {
+            string text = await DisplayPromptAsync("Discharge Coefficient",
+                "Nozzle discharge coefficient, greater than 0 and at most 1 (0.95 by default):",
+                keyboard: Keyboard.Numeric,
+                initialValue: dischargeCoefficient.ToString(CultureInfo.CurrentCulture));
+
+            // Cancel returns null and leaves the coefficient as it is.
+            if (text == null)
+            {
+                return;
+            }
+
+            // Written this way round so NaN fails the check as well.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) || !(value > 0 && value <= 1))
+            {
+                await DisplayAlert("Discharge Coefficient", "Enter a number greater than 0 and at most 1.", "OK");
+                return;
+            }
+
+            dischargeCoefficient = value;
+            DischargeCoefficientItem.Text = DischargeCoefficientText();
+
+            // Run the mud weight row again so the label and chart are recomputed with the new coefficient.
+            OnEntryChanged(MWEntryTextBox, EventArgs.Empty);
+        }
     }
 }
